A `SimpleType` can carry a list of allowed values: the accepted strings for a restricted string setting, or the names of an enum. Nothing on the type checks a candidate value against that list, so every caller has to write its own membership test. Each caller then decides for itself what an empty list means and whether case matters.

The type itself should answer whether a given value is allowed. A list type should answer the same question for its elements. Case-insensitive matching should be available for enum names. A type with no valid values listed must keep accepting anything, as existing settings expect today.

`SimpleType` holds `ValidValues`, a `List<string>` that the constructor initialises to an empty list. Its comment says it is filled on creation for strings and holds the possible names for enums. It also says existing properties are not required to fill it in. The comment on `IsEnum` calls enums "semi-simple types that have validation capabilities". Yet the type has no operation that uses the list. It is only stored and copied: `CopySimpleType`, `CopyListType` and `CopyObjectType` each clone it or keep a null as null. Every consumer that wants to know whether a string is acceptable must reach into `ValidValues` and decide the rules itself. That duplication is the gap I want to close, in the class that owns the data.

The key rule comes straight from the comment: a property need not fill in `ValidValues`. An empty list therefore cannot mean "nothing is allowed". It has to mean "unrestricted". A null list has to mean the same, because the copy methods carry a null through unchanged, so a null can still occur. I will write this rule into the `ValidValues` comment so the documentation and the check agree.

For the check itself I add `IsValidValue(string value)` to `SimpleType`, plus an overload that takes a `bool ignoreCase`. The one-argument form uses an exact ordinal comparison, because the stored strings are data, not culture-sensitive text. The overload uses `StringComparison.OrdinalIgnoreCase` when asked. This helps with enum names, which users often type in a different case than the declaration. Matching goes through `string.Equals` inside `Any`. That already depends on `System.Linq`, which the file imports, and it tolerates a null entry in the list. `StringComparison` needs `using System;`, which the file does not yet have, so that import is part of the change.

Some edge cases need settling. With a restricted list, a null candidate is rejected; I test `value != null` before the scan rather than relying on a null entry in the list. With an unrestricted list, any candidate is accepted, including null, which matches "no restriction". I considered making the method virtual and overriding it in `ObjectType` to reject everything. But an `ObjectType` always starts with an empty `ValidValues` from its own constructor, so it is already treated as unrestricted. Overriding would only add a behaviour nobody asked for.

`ListType` needs its own entry point. Its `ValidValues` describes the list type itself. The elements are described by `StoredType`, which is typed as the abstract `SettingType`. I add `IsValidElementValue(string value, bool ignoreCase)`, which casts `StoredType` with `as SimpleType` and delegates to `IsValidValue`. If `StoredType` is null, or is some `SettingType` that is not a `SimpleType`, the element is accepted. That mirrors the unrestricted rule and avoids the `NullReferenceException` that `CopyListType` throws on a null `StoredType`. A nested `ListType` or `ObjectType` as the stored type is a `SimpleType` subclass, so it goes through the same method and follows its own list.

Nothing existing changes. The new members are methods, so `DataContract` and `XmlSerializer` ignore them and the stored format is untouched. `Copy`, `CreateValueInstance` and the copy helpers keep their current results. `SimpleValue.Type.CopySimpleType()`, `ObjectValue`'s `CopyObjectType()` and the serializer that sets `simpleType.ValidValues = GetEnumNames(type)` all see the same behaviour as before.

Two examples. Take a type with `ValidValues` of "Low" and "High". Today there is no answer short of scanning the list by hand. Afterwards, `IsValidValue("High")` is true, `IsValidValue("high")` is false, and `IsValidValue("high", true)` is true. Take a freshly constructed `SimpleType` with its empty list: `IsValidValue("anything")` is true. A `ListType` whose `StoredType` is the first type gives false for `IsValidElementValue("Medium", false)`.

Tests should pin down several cases:
- the empty-list and null-list cases both accept any value;
- an exact match is accepted and a case mismatch is rejected by default;
- `ignoreCase` flips the case-mismatch result;
- a null candidate is rejected only when the list is restricted;
- a `ListType` delegates to its stored type;
- a `ListType` with a null `StoredType` accepts its elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,6 +78,8 @@
         /// On existing properties, we don't want to require that this be filled in since it's so much overhead.
         /// 
         /// Also useful for enums.  In that case we will store the different values that the enum could hold.
+        /// 
+        /// A null or empty list means the type is unrestricted and IsValidValue accepts every value.
         /// </summary>
         [DataMember]
         public List<string> ValidValues { get; set; }
@@ -137,6 +140,35 @@
             return new SimpleType() { AssemblyName = this.AssemblyName, Classification = this.Classification, IsEnum = this.IsEnum, TypeName = this.TypeName, ValidValues = this.ValidValues == null ? this.ValidValues : this.ValidValues.ToList() };
         }
 
+        /// <summary>
+        /// Checks a candidate value against ValidValues using an exact, case-sensitive match.
+        /// When ValidValues is null or empty the type is unrestricted and every value is accepted.
+        /// </summary>
+        /// <param name="value">The candidate value</param>
+        /// <returns>True if the value is allowed for this type</returns>
+        public bool IsValidValue(string value)
+        {
+            return this.IsValidValue(value, false);
+        }
+
+        /// <summary>
+        /// Checks a candidate value against ValidValues, optionally ignoring case (useful for enum names).
+        /// When ValidValues is null or empty the type is unrestricted and every value is accepted.
+        /// A null value is rejected whenever ValidValues is restricted.
+        /// </summary>
+        /// <param name="value">The candidate value</param>
+        /// <param name="ignoreCase">True to compare without regard to case</param>
+        /// <returns>True if the value is allowed for this type</returns>
+        public bool IsValidValue(string value, bool ignoreCase)
+        {
+            if (this.ValidValues == null || this.ValidValues.Count == 0)
+            {
+                return true;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value != null && this.ValidValues.Any(x => string.Equals(x, value, comparison));
+        }
+
     }
     /// <summary>
     /// This class stores the value of the type of the value that a list holds as well
@@ -150,6 +182,18 @@
         /// class...sharing info between the client and server.
         /// </summary>
         public SettingType StoredType { get; set; }
+        /// <summary>
+        /// Checks a candidate element value against the ValidValues of the StoredType.
+        /// Elements are always accepted when StoredType is null or is not a SimpleType.
+        /// </summary>
+        /// <param name="value">The candidate element value</param>
+        /// <param name="ignoreCase">True to compare without regard to case</param>
+        /// <returns>True if the value is allowed as an element of this list</returns>
+        public bool IsValidElementValue(string value, bool ignoreCase)
+        {
+            var storedSimpleType = this.StoredType as SimpleType;
+            return storedSimpleType == null || storedSimpleType.IsValidValue(value, ignoreCase);
+        }
         /// <summary>
         /// Makes a deep copy of this type and returns a new List Type.  Used to serialize values with concrete
         /// classes.  We don't serialize generics.
